Every relay variable the M200 tool creates or replaces is given both read and write access. A site where the relays are switched by some other controller, and the station should only show their state, has no way to say so when the variables are made. An operator can then switch a relay that was meant only to be watched. Let a M200 tool be set up so that its relays can be read but not written, both for new and for replaced variables, and let a cloned tool keep that choice. Tools that do not ask for it must keep giving read/write relays.

The M200 tool decides what access a relay variable gets in two places, and both have the answer written in. CreateVariable builds the BoolCommunicationVariable with WriteAccess and ReadAccess combined, and ReplaceVariables hands the same combination to CommonFunctions.SetUpdatePeriodsAndAccess for the whole list. Nothing on the tool can change either of them. Whoever wants relays that are only displayed has to correct each variable afterwards.

Correcting afterwards is also fragile. The comment in ReplaceVariables says the access goes to the shared helper for every replaced variable, so a variable somebody narrowed to reading by hand probably comes back writable after a replacement. That makes this a property of the tool rather than of a single variable: the choice has to be known wherever the tool hands out access, otherwise one path undoes what the other did.

I want one boolean on the tool, MonitorOnly, false unless somebody sets it. I make it a settable property in the same shape as Channels, with a backing field, rather than another constructor argument. The host can set it on a tool it already holds, however that tool was constructed, and no existing construction call has to be touched. The detection code elsewhere builds this tool from just a device address, and that keeps compiling and keeps producing read/write relays because the field starts out false.

The translation from that boolean to a ValueAccess belongs in one private property, RelayAccess. I could write the condition out in both methods, but the present problem is precisely that the same decision is spelled twice, in two different operand orders. With a single source, creation and replacement cannot drift apart. The combined value is the same whichever way round the two flags are joined, so the normal mode gives what it gives today.

I considered doing it per relay, so that one output could be watched while its neighbours stay switchable. ReplaceVariables passes a single access value for the entire list, so that would mean working out which relay each replaced variable belongs to and calling the helper separately for each group. That is a good deal more machinery, and the need I can see is a whole module driven by another controller. If a mixed module turns up, it can be built on top of this later.

The write side of the Modbus address needs a decision too. CreateVariable sets WriteFunctionCode to ForceMultipleCoils and WriteStartingAddress to 64 plus the relay index. I could skip those assignments for a watched relay, but then the variable would carry whatever ModbusHWAddress starts with, and it would have no proper write address if a read/write tool later replaced it and gave write access back. I keep the mapping filled in for both modes and let the access value alone decide. That relies on the runtime refusing writes to a variable without WriteAccess, which is presumably what the flag is for, but it is worth confirming against the driver. A comment at that spot should say why the mapping is there.

Take relay index 1 as an example. Today its variable has ReadAccess and WriteAccess, reads 3 coils starting at 65 and writes from 65. With MonitorOnly left false, all of that comes out the same. With MonitorOnly set to true, the variable has ReadAccess only, while the read still covers 3 coils from 65 and the write address is still 65. For replacement, the helper receives 5 and 10 seconds in either mode, and only the third value shrinks from both flags to ReadAccess.

VirtualClone has to follow. It builds a new M200 from the module address alone, so without further work a clone of a monitor-only tool would quietly go back to handing out writable relays. That is the worst way for this to fail, since nothing would point to it. The clone therefore takes over the setting as well, and its comment, which says only the address is kept, has to be brought in line. Channels and the associated channel tool stay uncopied as before.

Changing the property does not reach variables that already exist. It counts the next time the tool creates or replaces some. I think that is the right limit, because the tool keeps no list of the variables it made in the code I am touching, and the property's comment should state it so nobody expects a live switch. The header comment also promises a read/write variable for each relay without condition, so it needs the exception spelled out.

Tests should pin the default first: a fresh tool, and one built with an address, report MonitorOnly as false and produce variables with both access flags. Then with the setting on, both a created and a replaced variable should carry ReadAccess without WriteAccess, with the coil addresses unchanged. Last, a clone of a monitor-only tool should itself be monitor only, and a clone of an ordinary one should not. Turning the setting off again and replacing the variables should restore write access.

@@ -2,8 +2,9 @@
  * Describes a four-relay digital output Modbus module to the editor framework, reporting fixed
  * identity strings and accepting only the Modbus update driver. Creating and editing variables is
  * handed to CommonFunctions, which gets the four relay labels, the module address as station
- * number and CreateVariable as the per-relay factory. Each relay becomes a read/write boolean
- * variable mapped to coil addresses offset from 64.
+ * number and CreateVariable as the per-relay factory. Each relay becomes a boolean variable mapped
+ * to coil addresses offset from 64. The variable is read/write unless the tool is set to monitor
+ * only, in which case the relay state can be read but not switched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
       set { m_channels = value; }
     }
 
+    bool m_monitor_only = false;
+
+    /// <summary>
+    /// Set this when the relays are switched by another controller and should only be displayed
+    /// here. It applies to variables created or replaced from then on; variables that already
+    /// exist keep their access until they are replaced.
+    /// </summary>
+    public bool MonitorOnly
+    {
+      get { return m_monitor_only; }
+      set { m_monitor_only = value; }
+    }
+
+    /// <summary>
+    /// The access given to every relay variable, shared by CreateVariable and ReplaceVariables so
+    /// that a replaced variable gets the same access as a new one.
+    /// </summary>
+    private ValueAccess RelayAccess
+    {
+      get
+      {
+        if (m_monitor_only)
+          return ValueAccess.ReadAccess;
+        else
+          return ValueAccess.ReadAccess | ValueAccess.WriteAccess;
+      }
+    }
+
     public DriverEditorsManager DriverEditorsManager
     {
       // Always null, and the setter discards any assigned value.
@@ -106,10 +135,10 @@
     public List<CommunicationVariable> ReplaceVariables(CommunicationVariable[] own_variables, CommDataList data_list)
     {
       List<CommunicationVariable> _vars = CommonFunctions.ReplaceVariables(own_variables, data_list);
-      // Passes periods of 5 and 10 seconds and read/write access to the shared helper for every
-      // replaced variable.
+      // Passes periods of 5 and 10 seconds and the access of this tool's relays to the shared
+      // helper for every replaced variable.
       CommonFunctions.SetUpdatePeriodsAndAccess(_vars, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
-        ValueAccess.ReadAccess | ValueAccess.WriteAccess);
+        RelayAccess);
       return _vars;
     }
 
@@ -127,7 +156,7 @@
     private CommunicationVariable CreateVariable(byte station_number, int relay_num, string variable_name)
     {
       BoolCommunicationVariable _var = new BoolCommunicationVariable(variable_name, "",
-        (ValueAccess.WriteAccess | ValueAccess.ReadAccess), false, Guid.NewGuid());
+        RelayAccess, false, Guid.NewGuid());
 
 
       ModbusHWAddress _comm = new ModbusHWAddress();
@@ -138,7 +167,8 @@
       _comm.ReadStartingAddress = 64 + relay_num;
       _comm.ReadQuantityInputs = 4 - relay_num;
       _comm.WriteFunctionCode = FunctionCode.ForceMultipleCoils;
-      // Writes start at the same coil that the read starts at.
+      // Writes start at the same coil that the read starts at. The write mapping is filled in for a
+      // monitor-only relay too, so that the variable is complete if it is given write access later.
       _comm.WriteStartingAddress = 64 + relay_num;
       _comm.BigEndian = false;
       _var.CommunicationParameters = _comm;
@@ -169,9 +199,10 @@
 
     public IDeviceTool VirtualClone()
     {
-      // The clone keeps only the module address; channels and the associated channel tool are not
-      // copied.
+      // The clone keeps the module address and the monitor-only setting; channels and the
+      // associated channel tool are not copied.
       M200 _new_tool = new M200(m_module_address);
+      _new_tool.MonitorOnly = m_monitor_only;
       return _new_tool;
     }
 
